When the window is closed during a copy, the program asks whether to cancel the operation and then always keeps the window open. Even after the user confirms, nothing else happens. They have to wait for the copy to wind down and press close again. If they press it too early, the same question comes back. A confirmed cancel on close should mean "stop and close". The window should close by itself as soon as the copying thread has finished. Extra close attempts during that wait should not ask again. Declining should still leave the window open.

Today the closing handler checks whether `NewThread` reports `ThreadState.Running`. If it does, it calls `BreakBtn_Click` and then sets `e.Cancel = true`, whatever the answer was. `BreakBtn_Click` shows the question through `MyMessageBox.MB_Question`. If the answer is yes, it sets `AbortCopy`. The handler then calls `SettingsActions.Close` on every attempt, cancelled or not. So a confirmed cancel on close does exactly what the cancel button does, and the close request itself is thrown away.

The cause is simple. The handler never learns what the user answered, because `BreakBtn_Click` is a void event handler. It also has no way to come back later, when the worker thread has stopped. Both have to change to get the wanted behaviour.

For the first part, I move the question into a small private method that asks it, sets `AbortCopy` on a yes, and returns whether the user agreed. `BreakBtn_Click` calls it and ignores the result, so the button behaves as before. The closing handler calls it and uses the result.

For the second part I need something that runs on the UI thread after the worker has finished. The code offers a few options. I could block in the closing handler with `NewThread.Join()`. That freezes the UI thread while the worker probably still pushes progress updates onto the form's controls. If those updates are marshalled to the UI thread, it could deadlock. I could make the worker close the form when it ends. That belongs to the other helper class, not to this form, and this task touches only the form. A `System.Windows.Forms.Timer` owned by the form avoids both problems. It ticks on the UI thread, it needs no cooperation from the worker, and it can sit in the existing `components` container next to the style manager, so `Dispose` already cleans it up.

The timer gets an interval of 250 ms. That is short enough that the window seems to close right after the copy stops, and long enough that polling costs nothing. It is created in `InitializeComponent` with `this.components` as its container, in the same designer style as the other components. Its `Tick` is wired to a new private handler. I use the fully qualified `System.Windows.Forms.Timer` name, in line with how the file already writes `System.Threading.Thread`, so no new import is needed and no reader has to wonder which timer it is.

The tick handler returns early while `NewThread` exists and `IsAlive` is true. Otherwise it stops the timer and calls `Close()`. I use `IsAlive` rather than the `Running` check here on purpose. A thread that is alive but waiting, for example one that is probably blocked while handing a progress update to the form, does not report `Running`. I want to wait for the thread to really end, not for a moment when its state happens to read something else.

A private flag records that a confirmed close is pending. The closing handler now has two branches. The first applies when the flag is set and the thread is still alive: it only sets `e.Cancel = true`, with no question, because the user already answered. The second is the existing `Running` check. It asks through the new method, and on a yes sets the flag and starts the timer. In both cases of that branch it still cancels this particular close, as it does now. `SettingsActions.Close` stays after both branches, so settings are still saved on every attempt, exactly as today.

Take a copy in progress and a click on the window's close button. Under the present lines, answering yes sets `AbortCopy = true` and the window stays open with nothing pending. A second click while the thread still reports `Running` asks the question again. Under the new lines, the same yes sets `AbortCopy = true`, sets the flag and starts the timer. Every 250 ms the tick checks `IsAlive`. On the first tick after the worker ends, it stops the timer and calls `Close()`. In that pass the flag branch fails because the thread is no longer alive, and the `Running` branch fails too. The settings are saved and the window closes. A click in between lands in the flag branch and is cancelled silently.

Now take the same situation where the user answers no. Both now and afterwards, `AbortCopy` stays untouched, `e.Cancel` is true and the window remains open. The flag is not set and the timer is not started, so a later close behaves exactly as it does today. When no copy is running, neither branch applies and the window closes at once, also as today.

One edge case is a cancel through `BreakBtn` first, followed by a close while the thread still reports `Running`. The flag is not set, so the question appears once more. That matches today's behaviour. I leave it that way rather than guessing from `AbortCopy` alone, because I cannot be sure the worker resets that field between runs. A stale `true` would then make a later close wait with no question. Another edge case is a `NewThread` that is null when the timer ticks. That cannot happen in the normal path, since the timer starts only after `NewThread` reported `Running`, but the tick treats null as "finished" anyway.

Other text in the file has to follow the change. The class summary says the window stays open after the question and can close only once the thread leaves the `Running` state. That is no longer the whole story, so it has to describe the automatic close and the silent cancels while waiting. The comments in `Dispose` say the container holds the style manager and list it as the only registered component. They have to mention the timer as well. The file's header comment says the cancel button only sets `AbortCopy` after confirmation and does not touch `NewThread`. That stays true, because the new method does the same thing and the timer only reads the thread.

Nothing public changes. The fields the helper classes use (`AbortCopy`, `NewThread`, `ComplateCopy` and the rest) keep their names and meaning. The new flag, timer and methods are private. `MainBtnWork` and `SettingsActions` go on reaching into the form as before, and `Program` still just runs a new `MainForm`.

As for tests, the message box makes an end-to-end test awkward. The part worth pinning down is still clear. With a worker thread that is alive and a confirmed answer, the close is cancelled and the timer is running. Once the thread ends, a tick closes the form. While the flag is set and the thread is alive, another close attempt is cancelled without asking. With a declined answer, the timer stays stopped. A further check would be that closing an idle form still goes straight through and still saves the settings.

@@ -26,8 +26,10 @@
     /// InitializeComponent, so it already exists when the Load event fires and hands it to
     /// SettingsActions.Load. MainBtn and BreakBtn start disabled, and both progress bars start at
     /// 100. Closing the window while NewThread reports Running asks the same cancel question as
-    /// BreakBtn and sets e.Cancel whatever the answer. The window then stays open, and it can close
-    /// only once the thread is no longer in the Running state.
+    /// BreakBtn and sets e.Cancel whatever the answer. If the user agrees, the form remembers the
+    /// pending close and a timer waits until the thread is no longer alive, then closes the window
+    /// by itself; further close attempts during that wait are cancelled without asking again. If the
+    /// user declines, the window simply stays open.
     /// </summary>
     public class MainForm : MetroForm
     {
@@ -61,6 +63,11 @@
         /// </summary>
         public float PrevCurrSize;
 
+        /// <summary>
+        /// Закрыть окно после завершения отменённой операции
+        /// </summary>
+        private bool _closeAfterAbort;
+
         #region Все элементы окна
 
         /// <summary>
@@ -232,6 +239,11 @@
         /// Маленькие надписи снизу фокуса
         /// </summary>
         public MetroFramework.Components.MetroToolTip _metroToolTip;
+
+        /// <summary>
+        /// Таймер ожидания завершения потока перед закрытием окна
+        /// </summary>
+        private System.Windows.Forms.Timer _closeWaitTimer;
 
         /// <summary>
         /// Контейнер компонентов окна
@@ -266,11 +278,21 @@
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            //Операция уже отменена - ждём завершения потока без повторного вопроса
+            if (this._closeAfterAbort && this.NewThread != null && this.NewThread.IsAlive)
+            {
+                //Обработка отмены закрытия
+                e.Cancel = true;
+            }
             //Проверка работы главного потока
-            if (this.NewThread?.ThreadState == System.Threading.ThreadState.Running)
+            else if (this.NewThread?.ThreadState == System.Threading.ThreadState.Running)
             {
-                //Отменяем операцию
-                this.BreakBtn_Click(sender, e);
+                //Отменяем операцию и ждём её завершения для закрытия окна
+                if (this.AskAbort())
+                {
+                    this._closeAfterAbort = true;
+                    this._closeWaitTimer.Start();
+                }
 
                 //Обработка отмены операции
                 e.Cancel = true;
@@ -320,6 +342,15 @@
         /// Остановка действия
         /// </summary>
         private void BreakBtn_Click(object sender, EventArgs e)
+        {
+            //Вопрос об отмене
+            this.AskAbort();
+        }
+
+        /// <summary>
+        /// Вопрос об отмене операции, возвращает согласие пользователя
+        /// </summary>
+        private bool AskAbort()
         {
             //Диалоговое сообщение с вопросом
             if (MyMessageBox.MB_Question(ActiveForm,
@@ -327,7 +358,28 @@
             {
                 //Отмена работы
                 this.AbortCopy = true;
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Проверка завершения отменённой операции перед закрытием окна
+        /// </summary>
+        private void CloseWaitTimer_Tick(object sender, EventArgs e)
+        {
+            //Поток ещё работает - ждём дальше
+            if (this.NewThread != null && this.NewThread.IsAlive)
+            {
+                return;
+            }
+
+            //Останавливаем ожидание
+            this._closeWaitTimer.Stop();
+
+            //Закрываем окно
+            this.Close();
         }
 
         /// <summary>
@@ -371,14 +423,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The components container holds the style manager, which was registered by passing
-            // this.components to its constructor. The container is disposed only on an explicit
-            // Dispose call, not when a finalizer runs. The null check covers a failure in
-            // InitializeComponent that happens before the container is assigned.
+            // The components container holds the style manager and the close wait timer, which were
+            // registered by passing this.components to their constructors. The container is disposed
+            // only on an explicit Dispose call, not when a finalizer runs. The null check covers a
+            // failure in InitializeComponent that happens before the container is assigned.
             if (disposing && this.components != null)
             {
                 // Disposing the container also disposes every component registered in it, here the
-                // style manager.
+                // style manager and the close wait timer.
                 this.components.Dispose();
             }
             // The base call must always run, even when components is null, so MetroForm can
@@ -427,6 +479,7 @@
             this.InpTextBox = new MetroFramework.Controls.MetroTextBox();
             this.MainTabControl = new MetroFramework.Controls.MetroTabControl();
             this._metroToolTip = new MetroFramework.Components.MetroToolTip();
+            this._closeWaitTimer = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)this._metroStyleManager).BeginInit();
             this.metroTabPage3.SuspendLayout();
             this.metroTabPage2.SuspendLayout();
@@ -859,6 +912,11 @@
             this._metroToolTip.StyleManager = null;
             this._metroToolTip.Theme = MetroThemeStyle.Light;
             //
+            // _closeWaitTimer
+            //
+            this._closeWaitTimer.Interval = 250;
+            this._closeWaitTimer.Tick += new EventHandler(this.CloseWaitTimer_Tick);
+            //
             // MainForm
             //
             this.AutoScaleDimensions = new SizeF(6f, 13f);
